Looking up the effect key in force at a given time only works when the keys happen to be listed in time order. If a key sits out of order, an earlier key is missed or the wrong neighbours come back. The result should depend on key times alone, with ordered keys behaving as now.

GetPrevAndCurrentAndNextEffectStep walks the steps by index and stops at the first one whose timeScaleReading lies past the requested time. It then takes the previous and next steps from the adjacent list positions. The comment speaks of the last key at or before the time, but the code finds the last list entry before the first late one. The two agree only while the list is sorted, and nothing in this method ensures that. Whether the code that adds or moves keys always keeps them sorted still has to be checked.

Take keys stored with times 5, 2, 8. At time 3 the present loop breaks on the 5 straight away, so current is null although the key at 2 is already in force. At time 6 it passes 5 and 2 and breaks on 8, giving current 2, prev 5, next 8. Choosing by time, 3 gives current 2 and next 5 with no prev, and 6 gives current 5, prev 2, next 8.

I could sort the list inside the lookup, but a query that reorders its container is a nasty side effect, and the default List sort does not keep equal keys in order. Replacing the break with a continue would not be enough either, because the neighbours would still come from list positions. One pass that tracks the latest two keys at or before the time and the earliest key after it settles all three results and leaves the list alone.

Ties need care. With keys at 2, 2, 5 and time 3, the second 2 is current and the first is prev today, so the comparisons for current and prev accept equality, while next keeps the first of equal later keys. Before the first key all three results are null today. The flame effect also calls this lookup, with an old time reading among others, so I clear next when there is no current rather than start handing out an upcoming key. Tests should pin down the shuffled list, the ties, a time exactly on a key, and a time before every key.

@@ -18,35 +18,38 @@
 		}
 
 		/// <summary>
-		/// current is the last key at or before the time; prev and next are its neighbours.
+		/// current is the latest key at or before the time; prev and next are its neighbours in
+		/// time, whatever the order of the list. All three are null before the first key.
 		/// </summary>
 		public void GetPrevAndCurrentAndNextEffectStep(float timeScaleReading, out EffectStep prevStep, out EffectStep currentStep, out EffectStep nextStep)
 		{
 			prevStep = null;
 			currentStep = null;
 			nextStep = null;
-			int currentIndex = -1;
 			for (int i = 0; i < this.steps.Count; i++)
 			{
 				EffectStep step = (EffectStep)this.steps[i];
 				if (step.timeScaleReading > timeScaleReading)
 				{
-					break;
+					if (nextStep == null || step.timeScaleReading < nextStep.timeScaleReading)
+					{
+						nextStep = step;
+					}
 				}
-				currentStep = step;
-				currentIndex = i;
+				else if (currentStep == null || step.timeScaleReading >= currentStep.timeScaleReading)
+				{
+					prevStep = currentStep;
+					currentStep = step;
+				}
+				else if (prevStep == null || step.timeScaleReading >= prevStep.timeScaleReading)
+				{
+					prevStep = step;
+				}
 			}
 
-			if (currentStep != null)
+			if (currentStep == null)
 			{
-				if (currentIndex > 0)
-				{
-					prevStep = (EffectStep)this.steps[currentIndex - 1];
-				}
-				if (currentIndex < this.steps.Count - 1)
-				{
-					nextStep = (EffectStep)this.steps[currentIndex + 1];
-				}
+				nextStep = null;
 			}
 		}
 
